Subscribers to CppEvent always receive the raw progress value. When an erosion run is only one stage of a longer job, progress therefore restarts with each run. Let the event's owner map values linearly onto part of the overall progress, keeping today's values by default.

CppEvent passes whatever double it is given straight to its subscribers: raise_E calls handler(value0) and fire calls handler(i). The event has no notion of which share of a larger job the value represents. Callers attach general progress handlers such as ProgressHelper.ReportProgress directly to E, so a handler has no way of knowing that a value belongs to the second of two stages. If two erosion runs each report from 0 to 1, the handler sees 1 at the end of the first run and then drops back to 0.

I want the mapping to live in CppEvent, because both raise paths are there and every subscriber then sees the same number. The alternative is to wrap each handler in a lambda that does the arithmetic, but then each subscriber has to repeat it, and a caller that unsubscribes has to keep that lambda. I choose a scale and an offset rather than a start and an end, because a start and end would force me to assume the incoming range. Del only promises a double, so a multiplier and an addend work whether the source counts to 1 or to 100. The offset is in the units that the subscriber receives.

With the defaults, scale 1 and offset 0, an input of 0.4 still arrives as 0.4, so existing subscribers notice nothing. For the second half of a job, the owner sets scale 0.5 and offset 0.5. An input of 0.5, which arrives as 0.5 today, then arrives as 0.75, and an input of 1 arrives as 1. I do not clamp the result, since the valid range is the owner's business. If the native side ever sends a special value outside normal progress, it would be scaled too, and that should be checked before someone sets a mapping.

The two numbers are stored without a lock, so the owner should set them before a run starts rather than during one; I state that in the method's summary. Both raise_E and fire must apply the mapping, otherwise native and managed raises would disagree. Tests should pin down that fire delivers its argument as it is by default, that 0.5 becomes 0.75 under the mapping above, that setting 1 and 0 again restores the raw values, and that raise_E, reached through a small derived class, gives the same results.

@@ -22,6 +22,19 @@
         public delegate void Del(double v);
         //defien el eventohandler
         private Del handlers;
+        // Linear mapping applied to every raised value; the defaults leave the value as it is.
+        private double scale = 1;
+        private double offset = 0;
+
+        /// <summary>
+        /// Makes subscribers receive v * scale + offset instead of v, so one run can fill only a
+        /// part of a longer job's progress. Set it before the run starts, not while it is raising.
+        /// </summary>
+        public void SetScaling(double scale, double offset)
+        {
+            this.scale = scale;
+            this.offset = offset;
+        }
 
         //define el evento para el desarrollador
         public event CppEvent.Del E {
@@ -52,7 +65,7 @@
             if (handler != null) {
                 // Runs each subscriber in the order it was added; an exception in one stops the
                 // later ones and reaches the caller.
-                handler(value0);
+                handler(value0 * scale + offset);
             }
         }
 
@@ -63,7 +76,7 @@
             // the event without the protected accessor.
             Del handler = handlers;
             if (handler != null)
-                handler(i);
+                handler(i * scale + offset);
         }
 
     }
